The list of modules a user may open in a module group can show the same module twice. This happens when the module exists both in this context and in the authorization service with descriptions that differ. Each module should appear once, under this context's description, or under the authorization one when ours is empty. Modules with identical data in both sources should come back as they do today.

The access query joins two module lists, one from this context and one from the authorization service, with Union followed by Distinct. The comment above that line promises no repetition, but both operators compare whole elements, and the elements are anonymous objects holding UidModulo and DescModulo. Anonymous type equality covers every property, so two entries with the same UidModulo and different text count as different modules. The Join that follows matches on UidModulo alone, so both survive and the caller receives two TcsModulo objects for one module. The Distinct after the Union adds nothing, because it applies the same comparison again.

Take a module A that this context calls "Vendas" and the authorization service calls "Vendas e Pedidos". Under the present lines List holds both pairs, and a user with access to A gets two entries. If both sources say "Vendas", only one pair remains, which is why the defect stays hidden while the descriptions agree. Once the entries are grouped by UidModulo, the first case yields a single "Vendas" and the second is unchanged.

Identity therefore has to rest on UidModulo, and something has to decide which description wins. I put this context's list first in a Concat. Grouping in LINQ to Objects keeps elements in the order they arrive, so the local entry leads its group. Taking it blindly has one drawback: if module B has an empty description here and "Relatórios" in the authorization service, today's output at least includes a readable row, and picking the first would lose it. Sorting each group by whether the description is empty solves this, since false sorts before true and OrderBy is stable. B then comes back as "Relatórios", while A still keeps the local text. If both descriptions are empty, the local entry is returned as it stands.

Removing duplicates after the Join would also work, but by then the items are TcsModulo entities, and the description choice would be mixed into the projection. Doing it where the lists meet leaves the Join alone and makes the existing comment true. The access rules are already merged into one per module, so the Join does not multiply rows again. I also leave alone the question of a module that is inactive in one source and active in the other; that is a separate policy decision. The overview at the top of the file should state the once-per-module rule and the description preference, because callers will notice both.

A test should pin down four cases: differing descriptions give one entry with the local text, an empty or null local description falls back to the authorization text, identical pairs still give one entry, and a module known to only one source still appears. It should also check that the result remains ordered by the description finally chosen.

@@ -6,7 +6,9 @@
  * shared ObjectContext. The access query merges the user's own module rules with those of the
  * user's active profiles into one rule per module and drops denied modules. It then keeps only
  * active modules of the requested group, taken from both this context and the authorization
- * service, ordered by description.
+ * service. Each module is listed once, even when both sources know it under different
+ * descriptions: the description of this context is used, or the authorization one when the
+ * former is empty. The result is ordered by description.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +202,17 @@
                                             select new { i.UidModulo, i.DescModulo }).ToList();
 
 
-                // Unir as duas listas de módulos sem repetição.
-                var List = listTcsModulo.Union(tcsModuloAutorizacao).ToList().Distinct().ToList();
+                // Unir as duas listas de módulos sem repetição de UidModulo, mesmo quando a
+                // descrição do módulo é diferente em cada origem.
+                // The modules of this context come first in the Concat and grouping keeps that
+                // order, so their description wins. The stable OrderBy only moves entries with an
+                // empty description to the end of their group, which lets the authorization
+                // description take over when this context has none.
+                var List = (from modulo in listTcsModulo.Concat(tcsModuloAutorizacao)
+                            group modulo by modulo.UidModulo into moduloPorUid
+                            select moduloPorUid
+                                .OrderBy(i => string.IsNullOrEmpty(i.DescModulo))
+                                .First()).ToList();
 
                 //Enviar os módulos para tela e ordenar pelo nome do modulo (ASC).
                 return List.Join(tcsModuloAccess, result => result.UidModulo, result1 => result1.UidModulo,
